The menu has no way to go to black as a whole. A screen can lay black over the back buffer, but only at its own turn in the drawing order, so whatever lies above it stays bright. We want ScreenManager to fade all its screens out to black together over a chosen time, and in again, through FadeOut and FadeIn, with IsFadedOut telling a caller when the picture is fully black. While the menu is faded out, or on its way there, no screen should take input. A menu that never uses this must look and behave as today.

The manager draws its screens from the bottom up, and the only darkening it offers is FadeBackBufferToBlack, which lays black over the whole screen at the moment it is called. Called from a screen's own Draw, it darkens what has been drawn so far and nothing that comes later. That suits a popup that wants to dim what lies under it, and OptionsMenuScreen and Stereo3DSettingsMenuScreen both call it. It does not suit a moment when everything should go dark at once, such as leaving the menu for a match.

The gap is one of ownership. No single screen can be sure of being the last to draw, because another can always be put on top of it. The manager is the one place that knows when all the screens have drawn, and its Draw does nothing after the last of them. So the fade belongs there, as state the manager keeps from frame to frame and paints once, after the loop.

The tempting alternative is a black screen pushed on top of the others. It would go through the normal update and draw path and need no new state here. But screens are counted and walked from outside: MenuScreen compares GetScreens().Length with 3 while the main menu comes on, and PressStartScreen loops over GetScreens(). An extra entry would change what those callers see, and a screen added later would still land above the black. Keeping the fade out of the list avoids both problems.

I keep three floats: the present darkness, the darkness it is heading for, and how much it changes per second. FadeOut sets the target to 1 and FadeIn sets it to 0, and both go through StartBlackout, which turns the duration into a speed of one full range per duration. UpdateBlackout then moves the darkness by speed times elapsed seconds and stops at the target with Math.Min or Math.Max. Because the clamp assigns the target itself, the darkness reaches exactly 1, and IsFadedOut can compare against it without a tolerance.

Take FadeOut with half a second. The speed is 2 per second, so after a quarter of a second the darkness is 0.5 and Draw passes (int)(255 * 0.5f), which is 127, to FadeBackBufferToBlack. After half a second it is 1, the alpha is 255, and IsFadedOut is true. Under the present lines there is no such request to make: the frame ends with the last visible screen's Draw and nothing goes over it.

Reversing halfway falls out of this without special handling. If FadeIn with half a second is called when the darkness is 0.5, the fade starts from 0.5 and needs a quarter of a second to clear, with no jump. The duration therefore means the time for the full range, not for whatever distance happens to remain, and the comment on FadeOut should say so. I prefer that to a fixed time, because a short remaining distance covered slowly looks like a stall.

A duration of zero or less has to be handled, since dividing by zero seconds would give an infinite speed, and infinity times an elapsed time of zero is not a number. StartBlackout sets the darkness straight to the target in that case, which is also what a caller asking for no duration would expect: a cut to black. The speed is left alone there, and that does no harm, because UpdateBlackout returns at once when darkness and target are equal.

Input is the other half. If the menu is going dark because the player has chosen something, a second press during the fade should not choose again. Update already has a notion for this: otherScreenHasFocus starts out false, the first screen that is coming on or shown takes the input, and the ones below are told that the focus is elsewhere. Starting that flag at blackoutTarget > 0f makes the black behave like something above every screen that holds the focus. With a menu and a popup both shown, a press goes to the popup today; after FadeOut it should reach neither of them.

I test the target rather than the present darkness on purpose. Input stops on the first Update after FadeOut, even though the darkness is still near 0, and it comes back on the first Update after FadeIn, while the picture is still clearing. The second part matches how a screen that is still coming on is already allowed to take input. I leave coveredByOtherScreen starting at false, because covering probably makes screens run their own transitions off, and the black should hide them, not send them away.

Screens go on being updated in the dark, which matters because a caller will probably swap screens or wait for loading there. A caller that fades out and never fades in leaves the menu dark and deaf, so the comment on FadeOut has to state that input returns with FadeIn. I don't want a timeout for that, since only the caller knows when its work in the dark is done.

For a menu that never calls the new methods, both darkness and target stay at 0. The focus flag then starts at false as before, UpdateBlackout returns immediately, and Draw skips the black because it checks for more than 0. The input is still read in every Update, so the pad state should not be stale when the fade lifts. FadeBackBufferToBlack keeps its signature and its meaning, and the manager simply becomes one more user of it.

A test should pin the timing with fixed elapsed times: 0.5 after half the duration, exactly 1 with IsFadedOut true at the end, and no overshoot when one long frame exceeds what remains. It should also check that a zero duration is black at once, that a reversal starts from the present darkness, and that the top screen gets no input between FadeOut and FadeIn but does before and after. By eye, it is worth confirming that a popup drawn through the render target also goes dark; I expect it to, since the black comes after every screen has drawn.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Holds the menu's screens, one over the other, as the game component that MenuSystem adds. Each frame it
     /// reads the input once, lets every screen update with what lies above it, hands the input to the top screen
-    /// that is shown, and draws the screens from the bottom up. It loads the menu fonts, and its sprite batch is the
-    /// one every screen draws with.
+    /// that is shown, and draws the screens from the bottom up. It can fade all of them out to black together, and
+    /// in again. It loads the menu fonts, and its sprite batch is the one every screen draws with.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -39,6 +39,21 @@
         /// </summary>
         bool isInitialized;
 
+        /// <summary>
+        /// How dark the black over all the screens is now, from 0 (not at all) to 1 (all black).
+        /// </summary>
+        float blackout;
+
+        /// <summary>
+        /// The darkness the blackout moves to: 1 after FadeOut, 0 after FadeIn.
+        /// </summary>
+        float blackoutTarget;
+
+        /// <summary>
+        /// How much the blackout changes in one second while it moves.
+        /// </summary>
+        float blackoutSpeed;
+
         #endregion
 
         #region Properties
@@ -49,6 +64,14 @@
         public SpriteBatch SpriteBatch
         {
             get { return spriteBatch; }
+        }
+
+        /// <summary>
+        /// True as long as the black of FadeOut covers the screens completely.
+        /// </summary>
+        public bool IsFadedOut
+        {
+            get { return blackout >= 1f; }
         }
 
         #endregion
@@ -120,13 +143,15 @@
         /// <summary>
         /// Updates the screens from the top one down. The first screen that is coming on or shown takes the input,
         /// and the screens below it are told that another screen has the focus; a screen that is not a popup
-        /// covers all the screens below it.
+        /// covers all the screens below it. From FadeOut until FadeIn no screen takes the input.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             input.Update(gameTime);
-
-            bool otherScreenHasFocus = false;
+            UpdateBlackout(gameTime);
+
+            // The blackout has the focus like a screen above all the others, but it does not cover them.
+            bool otherScreenHasFocus = blackoutTarget > 0f;
             bool coveredByOtherScreen = false;
 
             // Screens add and remove screens while they update: a screen added now waits for the next frame, and
@@ -159,7 +184,7 @@
         }
 
         /// <summary>
-        /// Tells each screen that is not hidden to draw itself, from the bottom up.
+        /// Tells each screen that is not hidden to draw itself, from the bottom up, and lays the blackout over them.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -170,6 +195,25 @@
 
                 screen.Draw(gameTime);
             }
+
+            if (blackout > 0f)
+                FadeBackBufferToBlack((int)(255 * blackout));
+        }
+
+        /// <summary>
+        /// Moves the blackout towards its target and stops it there.
+        /// </summary>
+        void UpdateBlackout(GameTime gameTime)
+        {
+            if (blackout == blackoutTarget)
+                return;
+
+            float step = blackoutSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (blackout < blackoutTarget)
+                blackout = Math.Min(blackout + step, blackoutTarget);
+            else
+                blackout = Math.Max(blackout - step, blackoutTarget);
         }
 
         #endregion
@@ -227,8 +271,36 @@
         }
 
         /// <summary>
-        /// Lays black over the whole screen, from 0 (not at all) to 255 (all black): screens fade with it, and
-        /// popups dim what lies under them.
+        /// Fades all the screens out to black together. The duration is the time from clear to all black; zero is
+        /// black at once. The screens go on updating, but none takes the input until FadeIn is called.
+        /// </summary>
+        public void FadeOut(TimeSpan duration)
+        {
+            StartBlackout(1f, duration);
+        }
+
+        /// <summary>
+        /// Lifts the black of FadeOut from where it is now and gives the input back to the screens at once. The
+        /// duration is the time from all black to clear.
+        /// </summary>
+        public void FadeIn(TimeSpan duration)
+        {
+            StartBlackout(0f, duration);
+        }
+
+        void StartBlackout(float target, TimeSpan duration)
+        {
+            blackoutTarget = target;
+
+            if (duration <= TimeSpan.Zero)
+                blackout = target;
+            else
+                blackoutSpeed = 1f / (float)duration.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Lays black over the whole screen, from 0 (not at all) to 255 (all black): screens fade with it,
+        /// popups dim what lies under them, and the manager draws its blackout with it.
         /// </summary>
         public void FadeBackBufferToBlack(int alpha)
         {
